When the active culture is a regional one such as "de-DE", a game that ships only a plain "de" language file still shows the default language, or bare string names if there is no default file. Text lookup should prefer the player's own language: when a regional culture has no text for a name, use the text of its more general language before falling back to the default.

Culture starts out as CultureInfo.CurrentCulture, which on most machines is a regional culture such as "de-DE". Get compares that culture with the keys of languageLibrary exactly. If "de-DE" is not a key, it goes straight to defaultCulture, and if the name is not there either it returns the name. A loaded "de" dictionary is never consulted, even though it is what the player wants. The same happens when "de-DE" is a key but lacks one name: the next stop is the default language, not "de". The game selects its language through TrySetLanguageFromTwoLetterName, which probably hides the problem there, but any code that relies on the initial Culture or passes a regional culture to Get runs into it.

Take a "de" entry menu_start with the text "Starten" and a default entry with "Start". Get("menu_start", de-DE) returns "Start" today, and with no default dictionary it returns "menu_start". With the parent lookup it returns "Starten" in both cases. Now take a "de-AT" dictionary without menu_quit, a "de" one with "Beenden" and a default one with "Quit". Asking for "de-AT" gives "Quit" today and will give "Beenden".

CultureInfo.Parent already describes the relationship I need, so I walk it from the requested culture upwards and return the first text found. Comparing TwoLetterISOLanguageName would be the other obvious route, but it would let "de-DE" pick up text from "de-AT" and make the result depend on dictionary order. It would also blur script variants of one language, where the parent chain passes through the right script first. Walking the chain makes the nested branches unnecessary, because each step is the same question: is there a dictionary, and does it hold the name? TryGetValue answers both.

The end of the chain needs care. Every parent chain finishes at the invariant culture, whose Name is empty and which is its own parent, so the loop has to stop there. I test the requested culture before checking for that, so asking for the invariant culture directly still looks in its dictionary if one is registered. As a parent, though, it is not consulted, so it can't get ahead of the default language. An exact match still wins over everything, the default culture still comes after the requested language, and the name is still the last resort. The early return for an empty library stays as it is. A null culture with a non-empty library still throws from the dictionary lookup.

The comments on Culture and on Get need to describe the new order, since one of them says outright that "de-DE" does not fall back to "de". A test should pin down the regional lookup with only "de" and "en" loaded, a regional dictionary with one missing name, an exact regional text beating its parent's, and an unknown name coming back unchanged. It should also check that "fr-FR" with no French text still gets the default language. Since the library is static, such tests need names that don't clash with entries loaded by others.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Culture to get when Get(string name) is used, by default is set to CultureInfo.CurrentCulture. Change this at runtime to change what language your
-        /// game will use.
+        /// game will use. A regional culture such as "de-DE" also uses the texts added for its parent "de".
         /// </summary>
         public static CultureInfo Culture = CultureInfo.CurrentCulture;
 
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Get a local specific string from the language file using the name of the string and the language to get, if the string or language file doesn't
-        /// exist it will return the default text for that code
+        /// exist it will try the parent cultures, and then return the default text for that code
         /// </summary>
         public static string Get(string name, CultureInfo culture)
         {
@@ -78,26 +78,24 @@
             {//no language file exists
                 return name;
             }
-            else if (languageLibrary.ContainsKey(culture))
-            {//language file does exist
-                // Lookup order is the requested culture, then the default culture, then the name
-                // itself. Cultures match exactly, so "de-DE" does not fall back to "de".
-                if (languageLibrary[culture].ContainsKey(name))//normal condition, returns the localized string
-                    return languageLibrary[culture][name];
-                else if (languageLibrary.ContainsKey(defaultCulture) && languageLibrary[defaultCulture].ContainsKey(name))//tries to set the default language here
-                    return languageLibrary[defaultCulture][name];
-                else
-                    return name;//language exists but name doesn't, return the passed in variable
-            }
-            else if (languageLibrary.ContainsKey(defaultCulture))
-            {//default language exists, the one we want does not
-                if (languageLibrary[defaultCulture].ContainsKey(name))
-                    return languageLibrary[defaultCulture][name];
-                else
-                    return name;//neither are right, return the default text
-            }
-            else//no languages exists, return the default code
-                return name;
+
+            // Lookup order is the requested culture, then its parents ("de-DE", then "de"), then
+            // the default culture, then the name itself.
+            Dictionary<string, string> texts;
+            string text;
+            CultureInfo current = culture;
+            do
+            {
+                if (languageLibrary.TryGetValue(current, out texts) && texts.TryGetValue(name, out text))
+                    return text;
+                current = current.Parent;
+            } while (current.Name.Length > 0);//every parent chain ends at the invariant culture, which has no name
+
+            //tries the default language here
+            if (languageLibrary.TryGetValue(defaultCulture, out texts) && texts.TryGetValue(name, out text))
+                return text;
+
+            return name;//no language has the name, return the passed in variable
         }
 
         /// <summary>
